Once a surviving object is switched off, for example a backpack hidden before a scene change, the finder in the next scene no longer finds it by DontDestroyObjectName, so it is never moved to that scene's point. The same happens to an object created with no name set, which is kept under a fallback name nobody looks up. The finder should find both, then place them and switch them on as usual. An active object with the wanted name must still come first, and a reference set beforehand must still be used as it is.

The component promises that an object carried across scenes is picked up by name in the next scene and moved onto that scene's point. The lookup behind this is one call, GameObject.Find(DontDestroyObjectName), made when DonDestroyObject is null. GameObject.Find returns only active objects, and the present comment says so. An object that survived the load but was switched off is therefore alive and correctly named, yet it counts as missing.

That clashes with the placing step. After copying position, rotation and local scale from MovePoint, SetMovePoint calls SetActive(true) on the held object. This only makes sense if the object may arrive switched off. With a reference set beforehand that works; with a lookup by name, the one case that needs the wake-up never gets that far.

There is a second gap with the same effect. CreateDonDestroyObject names the clone after DontDestroyObjectName, and if the resulting name is empty it uses "NoName_DonDestroyObject" instead. The lookup knows nothing of that fallback and passes the empty name on. The two halves of the class disagree about what a nameless object is called, so a later finder configured in the same way cannot reach the clone even while it is active.

Take a finder with DontDestroyObjectName "Backpack" whose clone was created in an earlier scene and then deactivated. Under the present lines GameObject.Find("Backpack") gives null and the lookup fails. Under the new lines that call still gives null, but FindLiveObject("Backpack") then goes through the remembered objects, meets the clone, compares its name and returns it. From there it is an ordinary found object, and placing it ends in SetActive(true).

Now take an empty DontDestroyObjectName. Today the clone is called "NoName_DonDestroyObject" while the search is for an empty string. With GetObjectName serving both sides, creation and lookup both use "NoName_DonDestroyObject", so an active clone is found by GameObject.Find and a sleeping one by the fallback. I use string.IsNullOrEmpty there, so a name field set to null from code is treated the same way as an empty one.

The obvious alternative is to scan every loaded object, inactive ones included, and compare names. I don't want that, because CreateDonDestroyObject deliberately deactivates its template with donObj.SetActive(false), and a template may well carry the same name as its clone. A broad scan could return the hidden template and wake it up. Searching by the "DontDestroyObject" tag doesn't help either, since Unity's tag search skips inactive objects too. The class itself knows which objects it marked to survive, so remembering exactly those is both narrower and more accurate.

The memory has to be static. The component that made the clone normally goes away with its scene, and it is a different instance in the next scene that asks. An instance field would be empty exactly when it is needed. I keep a list of GameObject references and compare the current name at lookup time instead of keying by name, so an object renamed after creation is found under its present name, which is also how GameObject.Find behaves.

Static references to Unity objects need care, because a destroyed object leaves a reference behind that compares equal to null. FindLiveObject checks for that before it reads the name, so a dead entry is never returned and never touched. KeepLive clears dead entries each time it records something, which stops the list from collecting them over a long session. The same check covers an editor setup where static state outlives play mode: the old entries are destroyed by then and are skipped.

KeepLive also takes out an existing entry for the same object before adding it at the end, so marking an object twice leaves a single entry. The lookup walks from the end, so if two sleeping survivors share a name, the most recently marked one wins. I think that is the least surprising choice, as it is the one the latest creation meant to hand on. LiveObject marks its object through DontDestroyOnLoad as well, so it has to go through the same method; otherwise an object kept alive that way would still be lost once it is switched off.

The order of the search matters for what works now. GameObject.Find stays first, and the remembered objects are consulted only when it returns null, so any named lookup that succeeds today returns the same object. The program has finders set up with "Backpack" and "Point2", and with "Bag" and "Nowhere"; where the object is active in the scene, these take the same path as before. A reference set beforehand still skips the search altogether.

One consequence is intended and worth stating. A surviving object that was hidden on purpose will now be shown again when a scene holds a finder with its name and a point that exists, because the placing step activates whatever it places. That already happens to an object held by reference, so the two routes now agree. I put a short comment beside that SetActive call, since it becomes the step that brings a sleeping object back.

A test should create a clone through CreateDonDestroyObject, deactivate it, start a second finder with the same name and an existing point, and check that the second finder holds that very clone, active and at the point. A second case should do this with an empty name. Two more would pin the limits: an active object of the same name is chosen over a sleeping survivor, and a destroyed survivor is not returned. It would also be worth checking that the deactivated template is never picked when it shares the clone's name, because that is the mistake a wider search would make.

@@ -3,7 +3,11 @@
  * change. Start looks the object up by DontDestroyObjectName unless a reference is already set,
  * then moves it onto the object named MovePointName. CreateDonDestroyObject clones a template,
  * names and tags the clone, marks it to survive loads and hides the template.
+ *
+ * Objects marked to survive here are remembered across scenes, so that the lookup also reaches
+ * one that is switched off, which GameObject.Find passes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Find_DontDestroyObject : MonoBehaviour
@@ -13,6 +17,13 @@
 	
 	public string DontDestroyObjectName = string.Empty;
 	public string MovePointName = string.Empty;
+	
+	// Used for creating and for looking up when DontDestroyObjectName is not set.
+	private const string NoNameObjectName = "NoName_DonDestroyObject";
+	
+	// Objects marked to survive scene loads, the latest last. Static, because the component that
+	// marked an object is usually gone when the next scene looks for it.
+	private static readonly List<GameObject> LiveObjects = new List<GameObject>();
 	
 	//--------------------------------------------------------------------------------
 	void Start()
@@ -37,12 +48,15 @@
 	//--------------------------------------------------------------------------------
 	private bool FindDonDestroyObject()
 	{
-		// A reference set beforehand is reused; otherwise GameObject.Find looks for an active
-		// object with that name.
+		// A reference set beforehand is reused. Otherwise an active object with that name comes
+		// first, then the objects marked to survive, which may be switched off.
 		if(DonDestroyObject == null)
 		{
-			GameObject tempObj = null;
-			tempObj = GameObject.Find(DontDestroyObjectName);
+			string objectName = GetObjectName();
+			GameObject tempObj = GameObject.Find(objectName);
+			
+			if(tempObj == null)
+				tempObj = FindLiveObject(objectName);
 			
 			if(tempObj != null)
 			{
@@ -61,13 +75,49 @@
 	}
 	
 	//--------------------------------------------------------------------------------
+	private string GetObjectName()
+	{
+		// Creating and looking up must agree on the name, also when none is set.
+		if(string.IsNullOrEmpty(DontDestroyObjectName))
+			return NoNameObjectName;
+		
+		return DontDestroyObjectName;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private static GameObject FindLiveObject(string objectName)
+	{
+		// Goes from the latest to the oldest. A destroyed object compares equal to null and is
+		// skipped.
+		for(int i = LiveObjects.Count - 1; i >= 0; i--)
+		{
+			GameObject liveObj = LiveObjects[i];
+			
+			if(liveObj != null && liveObj.name == objectName)
+				return liveObj;
+		}
+		
+		return null;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private static void KeepLive(GameObject liveObj)
+	{
+		DontDestroyOnLoad(liveObj);
+		
+		// Drops destroyed objects and an earlier entry of the same object, so each is held once.
+		LiveObjects.RemoveAll(obj => obj == null || obj == liveObj);
+		LiveObjects.Add(liveObj);
+	}
+	
+	//--------------------------------------------------------------------------------
 	private void LiveObject()
 	{
 		// Marks the held object to survive scene loads, or logs when none is held.
 		if(DonDestroyObject != null)
 		{
 			Debug.Log("LiveObject :: DontDestroyOnLoad....nameTag:" + DonDestroyObject.tag);
-			DontDestroyOnLoad(DonDestroyObject);
+			KeepLive(DonDestroyObject);
 		}
 		else
 		{
@@ -80,16 +130,13 @@
   	{
     	// The clone, not donObj, becomes the held object; donObj is deactivated below.
     	DonDestroyObject = Instantiate(donObj);
-    	DonDestroyObject.name = DontDestroyObjectName;
-    	
-    	if(DonDestroyObject.name == string.Empty)
-    		DonDestroyObject.name = "NoName_DonDestroyObject";
+    	DonDestroyObject.name = GetObjectName();
     	
     	DonDestroyObject.tag = "DontDestroyObject";
     	DonDestroyObject.SetActive(true);
     	donObj.SetActive(false);
     	
-    	DontDestroyOnLoad(DonDestroyObject);
+    	KeepLive(DonDestroyObject);
     	Debug.Log("CreateDonDestroyObject :: Don't Destroy OnLoad !!! obj=" + DonDestroyObject);
   	}
 	
@@ -111,6 +158,7 @@
 		    	DonDestroyObject.transform.position = MovePoint.position;
 		    	DonDestroyObject.transform.rotation = MovePoint.rotation;
 		    	DonDestroyObject.transform.localScale = MovePoint.localScale;
+		    	// The lookup may have found the object switched off; once placed it is shown again.
 		    	DonDestroyObject.SetActive(true);
 		    	
 				return true;
